The festive-season page check can report success while the page is still loading. It accepts the page the moment no jQuery request is in flight. Its second check, meant to catch late requests, asks the same question again straight away, so a short pause between two rounds of requests passes for the end. The logged Duration then stops at that pause. The page should count as ready only once its requests have stayed finished for a couple of seconds, within the existing time limits. Duration should run to when they finished, without that extra watching time.

The method loads the page, starts a clock, and then runs two waits one after the other. Both evaluate the same script, which returns whether jQuery.active equals zero. The first has a budget of 60 seconds and the second a budget of 30. The comment on the second wait says that requests started after the first wait succeeded must also finish. That is the right intention, but the code does not deliver it.

The cause is how a wait behaves. Until evaluates its condition at once and returns as soon as the condition is true. When the first wait returns, jQuery.active has just been seen at zero, and the second wait asks the same question a few milliseconds later. In almost every run the answer is still true, so the second wait returns on its first look and its 30 seconds go unused. It helps only if a new request happens to start in that tiny interval.

That matters on a page whose requests come in rounds. If one batch finishes, the page pauses to render, and a second batch then starts, the count drops to zero in between. A poll landing in that pause ends both waits. The check then reports success for a page that is still fetching, and the measured time stops at the pause. For something whose job is to time how long the requests take to settle, both the verdict and the number are wrong in the same direction.

Take a page whose first batch ends at 1.2 seconds and whose second runs from 1.5 to 4.8 seconds, with a poll landing at 1.3. Under the present lines the first wait returns at 1.3, the second returns immediately after it, and Duration comes out near 1.3. What I want is a second wait that sees the quiet broken at about 1.5, sees it begin again just after 4.8, and gives a Duration of about 4.8 or 4.9.

So the second wait has to ask a different question: has jQuery been idle without a break for some time? I keep the moment the current idle stretch began. Any poll that finds a request in flight clears it, and the first idle poll after that sets it again. The wait succeeds only when the stretch is at least two seconds old. I put this in WaitUntilQuiet, which returns the start of the stretch, because the caller needs that moment as well as the fact of success.

I considered folding both waits into one with a 90-second budget, since the comment already says the two can run for about that long. That would loosen the check, though: a page that first goes idle after 70 seconds fails today and would pass then. Keeping the 60-second wait for the first idle moment and the 30-second wait for the lasting one means that every page accepted under the new rule also meets the old condition. The change only makes the check stricter.

A plain sleep of two seconds between the two waits would be shorter to write, but it samples only the two ends. A request that starts and finishes during the sleep would go unnoticed, and the time of the last finish would be lost. Watching throughout gives both answers. Listening for jQuery's own request events inside the page would be more exact still, but it means installing handlers in the page being measured, and I would rather only read from it.

Sampling does have a limit, so I shorten the polling interval of the second wait to 100 milliseconds. A request that starts and ends entirely between two polls can still slip through. That is acceptable here, because such a request adds very little to the load time, and a chain of them would very likely be caught at one poll or another. The first wait keeps its usual interval, since it only needs to find one idle moment.

Duration needs care. The present line subtracts the start from the current time in the finally block. If I left it alone, every successful run would grow by the two seconds of watching, and the figures would no longer compare with earlier ones. I therefore hold the start of the quiet stretch in settledAt and measure to that. When it is null, because a wait timed out or the script threw, the span runs to the current time exactly as it does now.

For a simple page with one batch ending at 3.0 seconds, the present lines give a Duration of roughly 3.0 plus whatever the polling adds. The new lines give about the same, because the stretch begins when the second wait first looks, right after the first one returns. The run itself takes about two seconds longer. A page that is already idle when the clock starts still logs a value close to zero and not one near two.

The performance metrics are read in the finally block after the waits, so on a successful run they are now read about two seconds later, or later still when more batches arrive. Figures that count requests or transferred data may therefore include the late batches. That seems right to me, since those batches belong to the page load, but the metrics helper should probably be checked to confirm that its load time does not depend on when it is called.

The main risk is a page that polls its server on purpose. If it sends a request more often than every two seconds, it never stays quiet long enough, and the second wait times out after 30 seconds. A refresh every ten seconds leaves room and passes. Two seconds is my compromise: longer than an ordinary rendering pause, and short enough not to trip over normal refresh intervals. It is a named constant, so it can be tuned in one place.

With both waits needing the idle question, I move the script into IsJQueryIdle and call it from each. The existing try around the return statement only guards a plain variable read, after the script has already run, so its NoSuchElementException handler can never fire and nothing is lost by leaving it out. The script text and the cast stay the same, so a page without jQuery still raises the same script error out of the wait as it does now.

The behaviour to pin down is therefore in the pauses. A page with two batches half a second apart should log a Duration that reaches the end of the second batch, a single-batch page should not gain two seconds, and one that sends a request every second should end in the second wait's timeout. The comments that describe the clock, the second wait and the span all have to follow the new meaning, and so does the summary at the top, because it is where a reader first learns what settling means here.

@@ -4,7 +4,9 @@
  * the browser through the shared SeleniumBase helper, the test method logs in and then hands over
  * to DashBoardReady, and TearDown closes the browser afterwards. DashBoardReady writes a result
  * log and posts five health-check values in its finally block before it passes or fails the test,
- * so timing data is recorded even when the page never settles.
+ * so timing data is recorded even when the page never settles. The page counts as settled only
+ * after its requests have stayed finished for a short unbroken stretch, and the logged Duration
+ * runs to the start of that stretch.
  */
 using System;
 using NUnit.Framework;
@@ -30,6 +32,18 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How long jQuery must stay without a request in flight before the page counts as settled.
+        /// A page that sends requests more often than this never settles.
+        /// </summary>
+        private const int QuietSeconds = 2;
+
+        /// <summary>
+        /// How often the quiet stretch is sampled. A request that starts and ends between two
+        /// samples is not noticed, so this is kept short.
+        /// </summary>
+        private const int QuietPollMilliseconds = 100;
+
         public Ixmezo_Retail_Marketing_ROI_FestiveSeason()
         {
             // One log writer per fixture instance, reused for every result this class writes.
@@ -78,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// True when jQuery has no request in flight at the moment of the call.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            string script = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Waits until jQuery has been idle for QuietSeconds without a break and returns the moment
+        /// that stretch began. Throws WebDriverTimeoutException when no such stretch completes
+        /// within the timeout.
+        /// </summary>
+        private static DateTime WaitUntilQuiet(IWebDriver webDriver, TimeSpan timeout)
+        {
+            DateTime? quietSince = null;
+
+            WebDriverWait wait = new WebDriverWait(webDriver, timeout);
+            wait.PollingInterval = TimeSpan.FromMilliseconds(QuietPollMilliseconds);
+            wait.Until(driver =>
+            {
+                if (!IsJQueryIdle(driver))
+                {
+                    // A new request breaks the stretch, so the next idle sample starts a new one.
+                    quietSince = null;
+                    return false;
+                }
+
+                if (quietSince == null)
+                {
+                    quietSince = DateTime.Now;
+                }
+
+                return DateTime.Now - quietSince.Value >= TimeSpan.FromSeconds(QuietSeconds);
+            });
+
+            return quietSince.Value;
+        }
+
         public void DashBoardReady()
         {
             string pagePerformance_Url = "https://v9.portal.example/v9/Apps/RetailMarketingROI/FestiveSeasonFootfallandSales";
@@ -90,8 +144,12 @@
 
             _webDriver.Navigate().GoToUrl(pagePerformance_Url);
 
-            // The clock starts after GoToUrl returns, so Duration covers only the jQuery waits
-            // below and not the initial document load.
+            // Set only when the page settles, to the moment its final quiet stretch began.
+            DateTime? settledAt = null;
+
+            // The clock starts after GoToUrl returns, so Duration leaves out the initial document
+            // load. It runs until the requests stopped for good, or until the waits below ended
+            // without that happening.
             var performanceTimeStart = DateTime.Now;
 
             var isSuccess = false;
@@ -101,41 +159,17 @@
                 // jQuery.active counts jQuery requests still in flight, so the condition holds
                 // once it is zero. The wait polls for up to 60 seconds, and a timeout jumps to the
                 // outer catch with isSuccess still false.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+                    .Until(driver => IsJQueryIdle(driver));
+
+                if (isPageReady)
+                {
                     try
                     {
-                        return isJQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageReady)
-                {
-                    try
-                    {
-                        // A second wait checks the same condition again with its own 30-second
-                        // budget, so requests started after the first wait succeeded must also
-                        // finish; together the two waits can run for about 90 seconds.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isJQueryActive;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // One idle moment may only be a pause between two rounds of requests, so a
+                        // second wait with its own 30-second budget requires the idle state to
+                        // last; together the two waits can run for about 90 seconds.
+                        settledAt = WaitUntilQuiet(_webDriver, TimeSpan.FromSeconds(30));
 
                         Console.WriteLine("Page Ready");
 
@@ -166,9 +200,11 @@
             finally
             {
 
-                // The span is rounded below to two decimals, so waits that end 4.567 seconds after
-                // the clock started are logged as a Duration of 4.57.
-                var loadTime = DateTime.Now - performanceTimeStart;
+                // A settled page is timed to the start of its quiet stretch, so the time spent
+                // watching it stay quiet is not counted; any other page is timed to this point.
+                // The span is rounded below to two decimals, so 4.567 seconds is logged as a
+                // Duration of 4.57.
+                var loadTime = (settledAt ?? DateTime.Now) - performanceTimeStart;
 
                 // The metrics are read after the waits, whatever their outcome. Three of the
                 // entries go into the result log and five feed the health checks.
